A damaged settings.json costs the user far more than it should. A hand edit with a comment or a trailing comma, or a single value of the wrong type (say a number written as a string), makes the whole file unreadable. Every setting falls back to defaults, and the next save overwrites the file without leaving a copy. A bad value written while windows are open can also make saving throw. Settings should survive such damage: readable values are kept and only the broken keys fall back. Whatever is about to be overwritten is first copied aside, with old copies not piling up.

Today the service reads settings.json in two ways. ReadFile deserializes the raw text straight into AppSettings and swallows every exception by returning a fresh AppSettings. ReadFileNode parses the text into a JsonObject and returns null on any failure, or when the root is not an object. Both are all-or-nothing, and I want to stop that. JsonSerializer with these JsonOptions is strict. A comment, a trailing comma, or a single property whose JSON value does not fit its CLR type makes the whole read fail.

Take a file that holds "playBellSound": false and "traceCacheLimitMb": "500", with the number quoted. Nothing in JsonOptions allows reading numbers from strings, so Deserialize throws. ReadFile returns new AppSettings(), and the false bell setting is gone with everything else. Load then checks TraceCache500Done, which is probably false on a plain AppSettings. The migration calls SaveLocked, ReadFileNode succeeds, and because the baseline equals ToNode(Settings), the user's keys survive on disk only because the merge keeps the disk value for every key not edited here. With a trailing comma it is worse. ReadFileNode also returns null, SaveLocked starts from a new JsonObject, and the file is replaced by defaults with no copy anywhere.

There is a second, sharper problem in RefreshLocked. It calls JsonSerializer.Deserialize on the disk node with no try at all. If another window or a hand edit leaves a wrongly typed value on disk, Update throws out of the lock region and never saves. AppSettingsService.Save goes through Update, so ordinary settings saves would start failing. ReloadIfChanged throws the same way.

The fix has three parts, all about surviving a damaged file. The first is to read past comments and trailing commas when parsing. The second is to deserialize key by key when the whole object fails, so only the offending top-level keys fall back. The third is to copy the file aside whenever it is about to be overwritten because it could not be read in full.

For the parse tolerance I only need JsonDocumentOptions on JsonNode.Parse. Once every read goes through a node, the serializer never sees raw text, so JsonOptions can stay as it is and saving keeps writing plain indented JSON. This means a hand-written comment is lost on the next save. I accept that: the alternative is losing the whole file.

For the per-key recovery I write a static DeserializeTolerant that first tries the whole object, which is the fast path and the one that normally succeeds. Only on failure does it test each top-level key on its own, in a one-key JsonObject. Keys that deserialize are kept; the rest are added to a dropped list. If the surviving keys still fail together, which I don't expect but cannot rule out, everything is dropped and plain defaults come back. That matches today's worst case. Values must be DeepClone'd when they move into the probe and kept objects, since a JsonNode can have only one parent.

I considered recursing into nested objects such as crt, so that one bad CRT field would not reset the whole CRT block. I'm leaving that out. The merge in this class works per top-level key, and the baseline, the edited check and the disk overlay all operate at that level. Dropping at the same granularity keeps the bookkeeping consistent. A bad nested field costs that one nested object, which is still far better than losing every setting.

ReadFile becomes the single place Load reads through. A missing file still gives null, so NewInstallSettings still applies. A file that exists but yields no object gives plain defaults, as now, but is copied aside first. A readable object goes through DeserializeTolerant, and if anything was dropped the file is copied too. ReadFile now reports the dropped keys through an out parameter. It is private, so nothing outside changes.

In Load, the dropped keys need to be repaired on disk, not silently dropped again on every start. The baseline is built from ToNode(Settings), so it holds the default values for those keys. SaveLocked would then see them as unedited and keep the bad disk values. Removing the dropped keys from the baseline makes them compare against null, which counts as edited, so a save writes the readable defaults over them. The migration branch already saves. I add an else branch that saves when keys were dropped, so the repair happens at load either way.

In RefreshLocked, when disk has keys this session cannot read, taking defaults for them would wipe a value this window still holds. Instead I overlay mine[key] onto disk for those keys and deserialize again. The baseline is then re-read from disk, so it contains the bad values. This window's values differ from them, count as edited, and the next SaveLocked writes them over the bad ones. Under Update that save follows immediately. A failure here no longer throws, so Update and ReloadIfChanged keep working. The old null check on fresh goes away because DeserializeTolerant always returns an object.

SaveLocked keeps its merge. The only change is that when ReadFileNode gives null and the file exists, it copies the file aside before replacing it with this session's settings. That closes the path where a file that fails to parse is overwritten with no trace.

BackupFile copies to settings.unreadable-yyyyMMdd-HHmmss.json next to settings.json and keeps the newest five. The timestamp format sorts correctly by ordinal name. It remembers the AppDataLock stamp of the version it copied. Load's ReadFile and the following SaveLocked both meet the same damaged file, but only one copy is made. Any failure inside it is swallowed, like the file's other reads, because a failed copy must not block loading or saving. It always runs under the shared lock, since every caller already holds it. The comment on ReadFileNode's null result and Load's comment about unreadable files both become inaccurate, so I rewrite them.

With the new lines, the quoted-number example loads with playBellSound false intact. traceCacheLimitMb is dropped and takes the AppSettings default. The file is copied aside and a save writes the repaired JSON. The trailing-comma file now simply parses: nothing is dropped, nothing is copied, and nothing is rewritten beyond what the migration already does.

Tests should pin down several cases. A file with one wrongly typed key keeps every other key and lists exactly that key as dropped. A file with comments and trailing commas loads all values. An unparseable file yields defaults and leaves exactly one backup, even though both ReadFile and SaveLocked see it. After a load with a dropped key, the file on disk holds a readable value for it. Update against a disk file with a bad value does not throw and writes this window's value over it. Only five backups remain after more damaged versions are copied.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Per-key merge of settings.json: a top-level key this window changed overwrites disk, and any
-/// other key keeps the disk value.
+/// other key keeps the disk value. A damaged file is copied aside before it is overwritten, and a
+/// value that cannot be read costs only its own key.
 /// </summary>
 public class SettingsService
 {
@@ -16,8 +17,20 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+    // Hand edits may carry comments or a trailing comma; both are read past instead of making the
+    // whole file unreadable. Saving still writes plain JSON.
+    private static readonly JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+    // Copies of settings.json that could not be read in full, kept next to it.
+    private const string BackupPrefix = "settings.unreadable-";
+    private const int MaxBackups = 5;
     private readonly string _filePath;
     private DateTime _stamp;
+    // Stamp of the file version last copied aside, so one damaged version is copied only once.
+    private DateTime _backupStamp;
 
     // What this session last saw on disk: the JSON object and, per top-level
     // key, the serialized value. On save, keys edited here are compared against
@@ -37,11 +50,15 @@
     {
         using (AppDataLock.Acquire())
         {
-            // A missing file gives new-install defaults; an unreadable one gives plain AppSettings
-            // defaults.
-            Settings = ReadFile() ?? NewInstallSettings();
+            // A missing file gives new-install defaults; one that does not parse gives plain
+            // AppSettings defaults, and one with values of the wrong shape loses only those keys.
+            // Either damaged file is copied aside first.
+            Settings = ReadFile(out var dropped) ?? NewInstallSettings();
             Normalize(Settings);
             _baseline = ToNode(Settings);
+            // Dropped keys count as edited, so the save below writes readable values over them.
+            foreach (var key in dropped)
+                _baseline.Remove(key);
             _stamp = AppDataLock.Stamp(_filePath);
             // One-time migration: the cache limit is raised only if still 250 MB, so custom values
             // stay. The flag is saved so it never runs again.
@@ -52,6 +69,10 @@
                 Settings.TraceCache500Done = true;
                 SaveLocked();
             }
+            else if (dropped.Count > 0)
+            {
+                SaveLocked();
+            }
         }
     }
 
@@ -101,12 +122,20 @@
         }
         // Disk with our edits overlaid. CopyInto fills the existing Settings object instead of
         // replacing it.
-        var fresh = JsonSerializer.Deserialize<AppSettings>(disk, JsonOptions);
-        if (fresh != null)
-        {
-            Normalize(fresh);
-            CopyInto(Settings, fresh);
-        }
+        var dropped = new List<string>();
+        var fresh = DeserializeTolerant(disk, dropped);
+        if (dropped.Count > 0)
+        {
+            // Disk holds values this session cannot read: keep a copy of the file, and keep this
+            // session's value for those keys. They then differ from the baseline below, so the
+            // next save writes them over the bad ones.
+            BackupFile();
+            foreach (var key in dropped)
+                disk[key] = mine[key]?.DeepClone();
+            fresh = DeserializeTolerant(disk, []);
+        }
+        Normalize(fresh);
+        CopyInto(Settings, fresh);
         // The baseline is the file as now on disk, so our unsaved edits still differ from it and
         // keep winning.
         _baseline = ReadFileNode() ?? ToNode(Settings);
@@ -117,7 +146,14 @@
     private void SaveLocked()
     {
         var mine = ToNode(Settings);
-        var disk = ReadFileNode() ?? new JsonObject();
+        var disk = ReadFileNode();
+        if (disk == null)
+        {
+            // Nothing readable to merge with: this session's settings replace the file, so a
+            // damaged one is copied aside first.
+            BackupFile();
+            disk = new JsonObject();
+        }
         foreach (var (key, node) in mine)
         {
             // Edited here or missing on disk: ours wins
@@ -136,27 +172,34 @@
         _stamp = AppDataLock.Stamp(_filePath);
     }
 
-    private AppSettings? ReadFile()
+    // Missing file: null. A file that does not parse as a JSON object: plain defaults, after a copy
+    // of it is kept. Otherwise the values it holds, less any top-level key whose value cannot be
+    // read; those keys are returned in dropped and the file is copied as well.
+    private AppSettings? ReadFile(out List<string> dropped)
+    {
+        dropped = [];
+        if (!File.Exists(_filePath))
+            return null;
+        var node = ReadFileNode();
+        if (node == null)
+        {
+            BackupFile();
+            return new AppSettings();
+        }
+        var settings = DeserializeTolerant(node, dropped);
+        if (dropped.Count > 0)
+            BackupFile();
+        return settings;
+    }
+
+    private JsonObject? ReadFileNode()
     {
         try
         {
+            // Text that does not parse, or a JSON root that is not an object, gives null; callers
+            // treat it as no usable file.
             return File.Exists(_filePath)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_filePath), JsonOptions) ?? new AppSettings()
-                : null;
-        }
-        catch
-        {
-            return new AppSettings();
-        }
-    }
-
-    private JsonObject? ReadFileNode()
-    {
-        try
-        {
-            // A JSON root that is not an object gives null, handled like a missing file.
-            return File.Exists(_filePath)
-                ? JsonNode.Parse(File.ReadAllText(_filePath)) as JsonObject
+                ? JsonNode.Parse(File.ReadAllText(_filePath), documentOptions: DocumentOptions) as JsonObject
                 : null;
         }
         catch
@@ -167,6 +210,45 @@
 
     private static JsonObject ToNode(AppSettings settings) =>
         JsonSerializer.SerializeToNode(settings, JsonOptions) as JsonObject ?? new JsonObject();
+
+    /// <summary>Deserialize settings, leaving out top-level keys whose values don't fit their
+    /// property (wrong type, out of range, ...). Those keys are added to dropped and keep their
+    /// defaults, so one bad value costs only that setting.</summary>
+    private static AppSettings DeserializeTolerant(JsonObject node, List<string> dropped)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(node, JsonOptions) ?? new AppSettings();
+        }
+        catch
+        {
+            // Fall through and find the keys at fault.
+        }
+        var kept = new JsonObject();
+        foreach (var (key, value) in node)
+        {
+            var single = new JsonObject { [key] = value?.DeepClone() };
+            try
+            {
+                JsonSerializer.Deserialize<AppSettings>(single, JsonOptions);
+                kept[key] = value?.DeepClone();
+            }
+            catch
+            {
+                dropped.Add(key);
+            }
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(kept, JsonOptions) ?? new AppSettings();
+        }
+        catch
+        {
+            // The keys only fail together: keep none of them.
+            dropped.AddRange(kept.Select(p => p.Key));
+            return new AppSettings();
+        }
+    }
 
     private static AppSettings NewInstallSettings()
     {
@@ -206,4 +288,31 @@
                 prop.SetValue(target, v);
         }
     }
+
+    /// <summary>Copy settings.json aside before it is overwritten because it could not be read in
+    /// full, keeping the newest few copies. Each version of the file is copied once. Caller holds
+    /// the lock.</summary>
+    private void BackupFile()
+    {
+        try
+        {
+            if (!File.Exists(_filePath))
+                return;
+            var stamp = AppDataLock.Stamp(_filePath);
+            if (stamp == _backupStamp)
+                return;
+            var dir = Path.GetDirectoryName(_filePath) ?? AppSettings.GetAppDataDir();
+            var name = $"{BackupPrefix}{DateTime.Now:yyyyMMdd-HHmmss}.json";
+            File.Copy(_filePath, Path.Combine(dir, name), overwrite: true);
+            _backupStamp = stamp;
+            foreach (var old in Directory.GetFiles(dir, BackupPrefix + "*.json")
+                         .OrderByDescending(f => f, StringComparer.Ordinal)
+                         .Skip(MaxBackups))
+                File.Delete(old);
+        }
+        catch
+        {
+            // A copy that fails must not keep settings from loading or saving.
+        }
+    }
 }
